The room checks that tests use to pick a safe spot disagree about what counts as floor. The check for a floor under a given x accepts a spot only if one single floor piece reaches past it on both sides. A spot near the join of two touching pieces is therefore reported as having no floor, and usable rooms are rejected. The whole-room check does treat touching pieces as continuous, but it errors out when a room has no floor at its entrance's level. Both should share one idea of continuous floor, a room without such floor should simply not qualify, and real gaps must still be rejected.

FloorUnder and NoGapInItsRoom ask the same kind of question about a room: where does the floor at the entrance's level run? They start from the same definition of a floor, a non-trigger collider on the Ground layer whose top lies within 0.1 of the y of the first level element. After that they part ways, and the difference between them is the fault I want to remove.

FloorUnder looks at each collider by itself. It wants one that starts more than 0.5 left of x and ends more than 0.5 right of it. That is right in the middle of a long piece, but it ignores what lies next to the piece. If one piece ends and the next begins at the same x, a hero standing there is perfectly safe, yet neither collider passes the test alone.

Take two floors, one from 0 to 4 and one from 4 to 8, and ask about x = 4.2. The first would have to end beyond 4.7 and ends at 4. The second would have to start before 3.7 and starts at 4. The answer is false, although the floor is unbroken from 0 to 8. The same happens for every x from 3.5 to 4.5, both ends included, so each join carries a band one unit wide in which the method is wrong.

NoGapInItsRoom already knows better. It sorts the floors by their left edge, carries the furthest right edge reached so far, and only reports a gap when the next floor starts more than 0.05 beyond it. For the two floors above it says the room has no gap. So the file can call a room continuous and, for a point in that same room, deny that there is a floor.

The wrong answer is quiet, which makes it worth fixing. OnTheEntranceFloorAlone ends in a call to FloorUnder, so something placed near a join is turned down with no hint of the reason. HammerGuyTests also asks FloorUnder about a spot 6 away from the thing it examines, and such an offset can easily fall beside a join. A search that rejects good rooms probably wanders further through the tower than it needs to, and may end up failing with a message that blames the generator.

NoGapInItsRoom has a smaller defect of its own. It reads floors[0] before the loop, so a room with no floor at the entrance's level raises an index error instead of giving an answer. EnemyTests uses the method inside the condition by which it picks a room, where an exception ends the whole search while a plain false would let it look elsewhere. Nothing to run on is clearly not an unbroken floor, so false is the honest result.

The cheapest repair would be to shrink the 0.5 margin in FloorUnder. I reject that, because the margin is what keeps the hero from being put on the lip of a pit, and a smaller one would let in spots that really are beside a gap. It would not even cure the fault: at x = 4 exactly, the first floor's right edge is not greater than x and the second's left edge is not less than x, so the strict comparisons fail with no margin at all.

Another way would be to test the two sides separately, with one collider covering a point left of x and some other covering a point right of it. That accepts x = 4.1 between floors from 0 to 4 and from 4.2 to 8 if only the points 0.5 away are probed, and a slit of 0.2 is something the neighbouring method calls a gap. Probing more points only hides the same weakness behind a finer grid.

What I want instead is the joining that NoGapInItsRoom already does, kept as a result rather than thrown away. A private helper, EntranceFloors, walks the sorted floors and builds stretches: a floor that starts within 0.05 of the current stretch's right edge extends it, and one that starts further on opens a new stretch. FloorUnder then asks whether some stretch reaches more than 0.5 past x on each side, and NoGapInItsRoom asks whether there is exactly one stretch.

With the first example the helper yields a single stretch from 0 to 8. At x = 4.2 its left edge is below 3.7 and its right edge is above 4.7, so FloorUnder returns true. With floors from 0 to 4 and from 4.2 to 8 it yields two stretches, and at x = 4.1 the first ends at 4, short of 4.6, while the second starts at 4.2, beyond 3.6. That spot stays rejected, just as it is now.

Extending a stretch has to take the larger of the two right edges. A short floor can lie wholly within a longer one, say from 1 to 2 within 0 to 4, and simply taking the newer edge would pull the stretch back to 2 and invent a gap before whatever follows at 4. The present loop guards against this with Mathf.Max on its reach, and the helper needs the same care.

The change to FloorUnder goes in one direction only. Any collider that satisfies the present comparisons lies inside a stretch at least as wide, so each spot accepted today is still accepted, and the additions are spots close to a join. For NoGapInItsRoom, a room with at least one floor gets the same answer as before, since a second stretch is opened by exactly the comparison that returns false now. Only the room without any floor differs. Both signatures stay as they are, so callers compile unchanged.

One consequence deserves a thought: a test that searches for a room may now stop at an earlier one that used to be skipped. That is the purpose of the fix, but a test that silently leaned on the later room could meet different surroundings there. I expect this to be rare, and it still has to be checked by running the scene tests that choose their rooms through these conditions.

What a test should pin down is the geometry. Two touching floors should count as floor at the join and on both sides of it, a separation of 0.03 should still join, and one of 0.2 should not. A spot 0.2 from the outer end of the last floor should stay rejected, which shows the margin has survived. A small floor nested in a larger one should not split the room, and a room with no floor at the entrance's level should give false from both methods rather than an exception.

@@ -467,6 +467,41 @@
                 && !room.GetComponentsInChildren<SpecialItem>(true).Any(i => other(i) && (i is TrapItemMouseTrap || i is TrapItemRake || i is TrapItemExplosivePlant || i is TrapItemBananaPeel) && from(i) < 0.5f);
         }
 
+        /// <summary>How far a floor's top may lie above or below the room's entrance and still be a floor of its level.</summary>
+        const float c_floorLevelTolerance = 0.1f;
+
+        /// <summary>The widest slit between two floors that nobody falls through: floors no further apart than this join.</summary>
+        const float c_floorSeam = 0.05f;
+
+        /// <summary>How far the floor must reach past a spot on each side for the hero to stand there.</summary>
+        const float c_standingRoom = 0.5f;
+
+        /// <summary>
+        /// The stretches of floor of the level of the room's entrance, from left to right. Floors that meet or overlap are
+        /// joined into one stretch, so between two stretches there is always a gap. Empty where the room has no such floor.
+        /// </summary>
+        static List<(float left, float right)> EntranceFloors(Room room)
+        {
+            float y = room.LevelElements[0].transform.position.y;
+            // A floor is a non-trigger Ground collider whose top lies at the entrance element's y,
+            // inactive ones included. Sorted by their left edge, each floor either continues the
+            // last stretch or starts a new one.
+            IEnumerable<Bounds> floors = room.GetComponentsInChildren<Collider2D>(true)
+                .Where(f => f.gameObject.layer == Prefabs.Layers.Ground && !f.isTrigger && Mathf.Abs(f.bounds.max.y - y) < c_floorLevelTolerance)
+                .Select(f => f.bounds).OrderBy(b => b.min.x);
+            var stretches = new List<(float left, float right)>();
+            foreach (Bounds floor in floors)
+            {
+                int last = stretches.Count - 1;
+                // For example, [0,4] then [4.03,8] make one stretch, while [0,4] then [4.2,8] make
+                // two. The larger right edge is kept, because a short floor may lie within a
+                // longer one.
+                if (last < 0 || floor.min.x > stretches[last].right + c_floorSeam) stretches.Add((floor.min.x, floor.max.x));
+                else stretches[last] = (stretches[last].left, Mathf.Max(stretches[last].right, floor.max.x));
+            }
+            return stretches;
+        }
+
         /// <summary>
         /// The hero meets the component alone where StandBefore puts him: no monster is in its room, and a floor of the level of
         /// the room's entrance runs under it (not a gap, not the stairs to the next floor up, not a floor up them).
@@ -476,42 +511,29 @@
             Room room = c.GetComponentInParent<Room>(true);
             // The element holding c must share the entrance element's layer and must not be
             // BigStairs. No enemy may be in the room, even an inactive one, and a floor must run
-            // under c.
+            // under c, which may stand where two floors meet.
             LevelElement element = room.LevelElements.First(e => e.GetComponentsInChildren<Transform>(true).Contains(c.transform));
             return element.Layer == room.LevelElements[0].Layer && element.ElementType != LevelElementType.BigStairs
                 && room.GetComponentInChildren<Enemy>(true) == null && FloorUnder(room, c.transform.position.x);
         }
 
-        /// <summary>A floor of the level of the room's entrance runs under x (the hero put there stands, not over a gap).</summary>
+        /// <summary>A floor of the level of the room's entrance runs under x (the hero put there stands, not over a gap). Floors
+        /// that meet count as one, so x may lie at the seam between two of them.</summary>
         protected static bool FloorUnder(Room room, float x)
         {
-            float y = room.LevelElements[0].transform.position.y;
-            // A floor is a non-trigger Ground collider whose top lies within 0.1 of the entrance
-            // element's y and reaches more than 0.5 past x on each side. For example, at x 3 a
-            // floor from 2.8 to 5 fails, because 2.8 is not below 2.5.
-            return room.GetComponentsInChildren<Collider2D>(true).Any(f => f.gameObject.layer == Prefabs.Layers.Ground && !f.isTrigger
-                && f.bounds.min.x < x - 0.5f && f.bounds.max.x > x + 0.5f && Mathf.Abs(f.bounds.max.y - y) < 0.1f);
+            // The stretch must reach more than 0.5 past x on each side. For example, at x 3 a
+            // stretch from 2.8 to 5 fails, because 2.8 is not below 2.5; with another floor from
+            // 0 to 2.8 beside it the stretch runs from 0 to 5 and passes.
+            return EntranceFloors(room).Any(s => s.left < x - c_standingRoom && s.right > x + c_standingRoom);
         }
 
         /// <summary>The component's room has a floor from end to end without a gap (a character running through it ends at its far
-        /// wall, not down a pit).</summary>
+        /// wall, not down a pit). False, too, where the room has no floor of the level of its entrance.</summary>
         protected static bool NoGapInItsRoom(Component c)
         {
-            Room room = c.GetComponentInParent<Room>(true);
-            float y = room.LevelElements[0].transform.position.y;
-            // Entrance-level floors are sorted by their left edge; if none exist, floors[0]
-            // throws.
-            Bounds[] floors = room.GetComponentsInChildren<Collider2D>(true).Where(f => f.gameObject.layer == Prefabs.Layers.Ground && !f.isTrigger && Mathf.Abs(f.bounds.max.y - y) < 0.1f)
-                .Select(f => f.bounds).OrderBy(b => b.min.x).ToArray();
-            float reach = floors[0].max.x;
-            foreach (Bounds floor in floors)
-            {
-                // A floor that starts more than 0.05 past the reach so far leaves a gap. For
-                // example, [0,4] then [4.03,8] passes, while [0,4] then [4.2,8] fails.
-                if (floor.min.x > reach + 0.05f) return false;
-                reach = Mathf.Max(reach, floor.max.x);
-            }
-            return true;
+            // A single stretch means that all the floors join. Two or more have a gap between
+            // them, and none at all leaves nothing to run on.
+            return EntranceFloors(c.GetComponentInParent<Room>(true)).Count == 1;
         }
 
         /// <summary>Holds MoveLeft or MoveRight towards x until the condition holds.</summary>
